On sloping roads NPC cars do not sit on the ground properly. On a side slope the car stays almost level, however long it drives there, although its tilt is meant to ease to the ground normal. When it crosses a slope at an angle, its heading is also pulled away from the way it was steered.

Cars should settle fully onto the slope and keep their steered heading. A car left on its side or roof by a hit must still find the ground and right itself, and one with no ground below should level out; easing there is fine. Driving on flat ground should stay the same.

The tilt is meant to build up over many frames, because each frame closes only rotationLerpSpeed times deltaTime of the gap to the ground rotation. The steering step at the top of the same frame defeats this. Assigning transform.forward makes the engine build a fresh rotation from a direction alone, with world up as the reference, so any sideways roll gained in the previous frame is gone before the ground step starts.

With values: at 60 fps and the default of 5, the ground step closes about 8.3% of the gap. On a 20 degree side slope, the present lines go from 0 to about 1.7 degrees, drop back to 0 on the next frame, and reach about 1.7 again, forever. If the roll survives steering, the same factor gives about 1.7, then about 3.2, and after a second the car is within a fraction of a degree of 20. The easing rate is fine; the lost state is the cause, so raising rotationLerpSpeed would only hide it.

The heading problem sits in the ground step. It reads the yaw, sets transform.up to the normal, and turns by that yaw about the tilted axis. A yaw measured about world up is not the same angle about a leaning axis. Take a slope of 30 degrees leaning about the x axis and a car heading 45 degrees: the rotation it eases toward has a forward of roughly (0.71, -0.35, 0.61), which is a compass heading of about 49 degrees. Every frame pulls the car a little toward that, against the steering.

For steering I keep the same interpolated direction and pass the car's own up to Quaternion.LookRotation. Laying the steering direction flat would be another option, but where no ground is found the car now follows the height of its target, and I don't want to take that away. The cost is that a target above the road still lifts the nose slightly, as it does today.

For the ground rotation I take the level right-hand side of the heading and cross it with the normal. The result lies on the ground plane and also in the vertical plane through the old forward, so the compass heading is preserved exactly: the 45 degree example stays at 45. It also removes the need to write the transform's rotation, read it back and restore it. If the nose points straight up or down there is no heading to keep, so the car holds its rotation for that frame and steering brings it off the vertical.

Keeping the roll has a consequence for the ground ray. At present it runs along the car's own up, which works because steering has just removed any roll. After a hit, physics may leave the car on its roof, and with the roll kept, that ray would start below the road and point at the sky. Casting straight down from 10 units above, still over 20 units, finds the ground in any pose. It also means the snap changes only the height, never the horizontal position.

That leaves the case where no ground is found. Today the roll vanishes at once there; with roll kept, a banked car would stay banked. I ease it toward a level rotation with the same forward, at the same speed, so rotationLerpSpeed now covers both cases and deserves a comment. The visible difference is that an overturned car rolls back over about a second instead of snapping upright in a single frame.

On flat ground with targets at car height, up is already world up and both cross products give back the same forward, so the path is unchanged. The existing traffic tests wait for a car to move from one control point to the next, which should therefore hold. New tests should pin a car on a 20 degree side slope reaching nearly 20 degrees of roll after a second, the heading on a 30 degree slope staying with the steered direction, and an upside-down car ending upright on the ground.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC car along Curvy control points while its state is run. Each frame it steers toward
- * target, snaps to the ground and eases its tilt to the ground normal, and moves forward by
+ * target, snaps straight down to the ground and eases its tilt to the ground normal, or to level
+ * where no ground is found, and moves forward by
  * nowSpeed. It switches to the next control point when it is close enough, brakes for obstacles
  * ahead and spins its wheels. A hit from a rigidbody stops it for hitSleepTime seconds, and
  * leaving the trigger named "CarMainTrigger" destroys it.
@@ -26,6 +27,10 @@
     private float wheelRotationSpeed = 100 ;
     public float thresholdDistance = 6;  //开始转弯阈值距离
 
+    /// <summary>
+    /// Share of the remaining tilt closed per second, toward the ground normal or, with no ground
+    /// in reach, toward level.
+    /// </summary>
     public float rotationLerpSpeed = 5;
     public NpcCarState state;
     public float nowSpeed;
@@ -65,25 +70,24 @@
         //转弯
         GetComponent<Rigidbody>().Sleep();
         // A factor of 2 × deltaTime turns about 3.3% of the remaining angle per frame at 60 fps.
-        transform.forward = Vector3.Lerp(transform.forward,(target.transform.position-transform.position).normalized,2*Time.deltaTime);
+        // The car's own up is passed along, so turning keeps the sideways tilt gained so far.
+        Vector3 heading = Vector3.Lerp(transform.forward,(target.transform.position-transform.position).normalized,2*Time.deltaTime);
+        transform.rotation = Quaternion.LookRotation(heading, transform.up);
         //获取车的上方向
         RaycastHit hitGround;
-        // Casts down from 10 units above through 20 units, so ground up to 10 units below the car
-        // is found.
-        if (Physics.Raycast(transform.position + transform.up * 10f, -transform.up, out hitGround, 20f, groundLayer)) {
-            // Builds the target rotation by aligning up to the ground normal and reapplying the
-            // old yaw, then restores the current rotation and eases toward the target; the
-            // position snaps at once while the tilt blends.
-            float roatationY = transform.eulerAngles.y;
-            Quaternion nowQuation= transform.rotation;
-            transform.up = hitGround.normal;
+        Quaternion targetQuation;
+        // Casts straight down from 10 units above through 20 units, so ground up to 10 units below
+        // the car is found however the car is tilted, even on its roof after a hit.
+        if (Physics.Raycast(transform.position + Vector3.up * 10f, Vector3.down, out hitGround, 20f, groundLayer)) {
+            // The position snaps at once while the tilt blends.
             transform.position = hitGround.point;
-            transform.Rotate(0f, roatationY, 0f);
-            Quaternion targetQuation= transform.rotation;
-            transform.rotation = nowQuation;
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetQuation, rotationLerpSpeed * Time.deltaTime);
-
-        }
+            targetQuation = GetGroundRotation(hitGround.normal);
+        }
+        else {
+            // Same forward without any roll.
+            targetQuation = Quaternion.LookRotation(transform.forward);
+        }
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetQuation, rotationLerpSpeed * Time.deltaTime);
         //水平方向移动
         transform.Translate(0,0,nowSpeed*Time.deltaTime);
         // At a spline's last control point, the next segment comes from that point's
@@ -115,6 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// The rotation that stands the car on ground with the given normal while its nose keeps the
+    /// same compass heading.
+    /// </summary>
+    Quaternion GetGroundRotation(Vector3 normal) {
+        // Crossing the level right side with the normal gives a forward that runs along the
+        // ground and stays in the vertical plane of the current one.
+        Vector3 right = Vector3.Cross(Vector3.up, transform.forward);
+        Vector3 groundForward = Vector3.Cross(right, normal);
+        if (groundForward == Vector3.zero) {
+            // The nose points straight up or down, so there is no heading to keep.
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(groundForward, normal);
+    }
+
     //测试距离
     bool DetectReachTarget() {
 
